The VB class module writer does not handle members whose type is an object (anything outside its list of value types). Class_Initialize assigns their defaults without Set, so a default like New Collection produces code that fails at run time. Nothing in the module ever releases those members when an instance ends. Object members should be initialised with Set, and the module should get a Class_Terminate that sets each one to Nothing. Modules whose members are all value types should come out exactly as they do now.

The VB writer already sorts each item into value type or object through IsValueType, which checks the uppercased DataType against ten names. The property pass uses that split correctly. An object type gets Property Set with Set m_X = value, and a Set prefix in the getter body. The split stops there, though. Object-typed members are still created and destroyed carelessly.

The first gap is in Class_Initialize. For every enabled item with a non-empty default, the initializer loop writes Indent(1) + "m_" + propertyName + " = " + initialValue with no regard to type. For an object item, GetDefaultValue returns InitValue unchanged, because only STRING is rewritten. Take an item typed Collection, formatted as Items, with InitValue New Collection. It becomes m_Items = New Collection. In VB that is a plain Let assignment to an object variable, and it fails at run time because the variable is still Nothing. The only working InitValue for an object member would be one that also needs Set, such as Nothing. So the default column is effectively unusable for object types today.

The second gap is that the module has no Class_Terminate at all. A class written to hold object references never lets them go explicitly. VB releases them when the instance goes away, so this is not a leak in itself. Still, the generated modules are meant to be a complete starting skeleton, and the Class_Initialize/Class_Terminate pair with object members set to Nothing is the conventional shape. It is also where a user would put cleanup code later. Since the writer already knows which members are objects, emitting the release is cheap.

I treat these as one feature, object member lifetime: Set on the way in, Set ... = Nothing on the way out. Both decisions hinge on the same IsValueType test. Doing only the terminator would leave a module that can release objects but cannot create them from defaults.

For the initializer, the smallest honest fix is to branch on IsValueType inside the existing loop. The value-type branch keeps the current text character for character. The other branch prefixes Set. I considered putting the Set into GetDefaultValue's return value, but that is wrong twice over. GetDefaultValue's result also decides useInitializer, by being compared against empty text. And a default value is not an assignment statement; the Set keyword belongs to the statement. The property pass works the same way, keeping setPrefix separate from the value.

For the terminator I follow the Class_Initialize pattern exactly. A flag, useTerminator, latches in the first pass. After that, a separate block writes the same dashed banner style with PadToWidth(…, 40), then Private Sub Class_Terminate(), then one Set m_X = Nothing line per enabled object-typed item, then End Sub. The flag latches on the first enabled item whose DataType is not a value type. This mirrors how useInitializer latches, so the decision comes from the same pass that declares the members. The release loop uses the same GetEnabled || SetEnabled test as every other pass. Items that get no Dim line therefore never get a release line, which would otherwise reference an undeclared m_ variable under Option Explicit.

The terminator is placed right after the Class_Initialize block and before the properties. It does not depend on useInitializer. A module with object members but no defaults gets a Class_Terminate and no Class_Initialize. A module with only value-type members and some defaults gets just the initializer, as before.

Two worked examples. First, a class with Name typed String with InitValue abc, and Items typed Collection with InitValue New Collection. Today the module contains Class_Initialize with m_Name = "abc" and m_Items = New Collection, then the properties, with Property Set for Items. After the change, Class_Initialize contains m_Name = "abc" and Set m_Items = New Collection. It is followed by a banner reading デストラクタ and a Class_Terminate holding Set m_Items = Nothing, then the same properties. Second, a class with only Integer and String items. IsValueType is true for all of them, so useTerminator stays false. Every initializer line takes the unchanged branch, and the output is byte for byte what it is now.

There are some edge cases. Variant is in valueTypes, so a Variant member that happens to hold an object gets neither Set nor a release. That matches how the property pass already treats Variant with Let, and changing it would alter the Let/Set choice too, which is not asked for. A user-defined Type also falls outside the list. It gets Set and a release line, which VB will reject. That is the same misclassification the property pass already makes with Property Set, so the module is no worse. Fixing it needs a way to tell a UDT from a class, which the item data here probably does not carry.

A null DataType is the remaining edge case. IsValueType calls ToUpper on its argument. The first pass now calls it for each enabled item until useTerminator latches, and the initializer loop calls it for items with a default. The property pass already calls it for every enabled item, so a null DataType probably already throws there. The new calls should only meet the same NullReferenceException earlier in the run. I keep IsValueType as it is rather than guard it, because a guard would change what a null type means for Let versus Set as well.

The comments have to follow the code. The class summary now mentions the optional Class_Terminate. The note in the constructor about types outside valueTypes getting Set semantics now says this covers the initializer and the terminator too. The first pass's note, which says three passes cover the same items, becomes a note about every pass including the release. The Class_Initialize comment gains the object example. The remark before writer.Close about three passes becomes four, which are the members, the initializer, the terminator and the properties. The IsValueType summary names its two new uses. Nothing outside the VB writer changes. The C++, C struct and C# writers have their own defaults and lifetimes, and the dialog constructs VbClassWriter2 and calls Generate as before.

A test should pin down several outputs. A String-plus-Collection class with defaults should yield Set m_Items = New Collection in Class_Initialize, and exactly one Set m_Items = Nothing in Class_Terminate. An all-value-type class should produce output identical to today's, with no Class_Terminate text. An object member with neither flag set should produce no release line. An object member with no InitValue should produce a Class_Terminate but no Class_Initialize. The test should also check that String and string both stay on the value path, since IsValueType uppercases.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// Writes a VB class module with one m_-prefixed member variable per enabled item, an optional
-	/// Class_Initialize that assigns defaults, and Property Get plus either Property Let or
-	/// Property Set per item, chosen through valueTypes.
+	/// Class_Initialize that assigns defaults, an optional Class_Terminate that releases
+	/// object-typed members, and Property Get plus either Property Let or Property Set per item,
+	/// chosen through valueTypes.
 	/// </summary>
 	public class VbClassWriter2 : CodeWriter
 	{
@@ -37,7 +38,8 @@
         {
 			// Entries are stored in uppercase because IsValueType uppercases its argument before
 			// the lookup. Any DataType outside these ten names, such as a class name, is treated
-			// as an object reference and gets Set semantics.
+			// as an object reference and gets Set semantics: Set in Class_Initialize, Property Set,
+			// and a Set ... = Nothing release in Class_Terminate.
 			valueTypes.Add("BOOLEAN");
 			valueTypes.Add("BYTE");
 			valueTypes.Add("CURRENCY");
@@ -71,14 +73,17 @@
             // After that, later items in this pass skip GetDefaultValue, and the flag alone
             // decides whether Class_Initialize is written.
             bool useInitializer = false;
+            // useTerminator latches to true on the first enabled item whose DataType is outside
+            // valueTypes, and decides whether Class_Terminate is written.
+            bool useTerminator = false;
             string propertyName = "";
 
             // 変数定義
             foreach (global::Models.ItemRecord item in classInfo.Properties)
             {
-                // Items with neither accessor enabled get no member variable, no initializer and
-                // no property. The same test is repeated in each later pass, so the three passes
-                // cover the same set of items.
+                // Items with neither accessor enabled get no member variable, no initializer, no
+                // release and no property. The same test is repeated in each later pass, so every
+                // pass covers the same set of items.
                 if (item.GetEnabled || item.SetEnabled)
                 {
                     propertyName = Helpers.NameFormatter.ToPropertyName(item.ButsuriName);
@@ -103,6 +108,12 @@
                             useInitializer = true;
                         }
                     }
+
+                    // 終了処理を使用するかどうか
+                    if (useTerminator == false && !this.IsValueType(item.DataType))
+                    {
+                        useTerminator = true;
+                    }
                 }
             }
 
@@ -111,6 +122,9 @@
             // Class_Initialize is written only when at least one default exists. Its body calls
             // GetDefaultValue again for each item and assigns only the non-empty results. For
             // example, a String item formatted as Name with InitValue abc gives m_Name = "abc".
+            // An item whose DataType is outside valueTypes is assigned with Set, so a Collection
+            // item formatted as Items with InitValue New Collection gives
+            // Set m_Items = New Collection.
             if (useInitializer == true)
             {
                 line = "";
@@ -137,7 +151,47 @@
                         initialValue = this.GetDefaultValue(item);
                         if (initialValue != "")
                         {
-                            line = Indent(1) + "m_" + propertyName + " = " + initialValue;
+                            if (this.IsValueType(item.DataType))
+                            {
+                                line = Indent(1) + "m_" + propertyName + " = " + initialValue;
+                            }
+                            else
+                            {
+                                line = Indent(1) + "Set m_" + propertyName + " = " + initialValue;
+                            }
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
+                line = "End Sub";
+                writer.WriteLine(line);
+            }
+
+            // クラスの終了処理
+            // Class_Terminate is written only when some enabled item has a DataType outside
+            // valueTypes. Each such member is released with Set m_X = Nothing, independent of
+            // whether Class_Initialize was written.
+            if (useTerminator == true)
+            {
+                line = "";
+                writer.WriteLine(line);
+                line = "'--------------------------------------------";
+                writer.WriteLine(line);
+                line = "デストラクタ";
+                line = "'" + Helpers.NameFormatter.PadToWidth(line, 40);
+                writer.WriteLine(line);
+                line = "'--------------------------------------------";
+                writer.WriteLine(line);
+                line = "Private Sub Class_Terminate()";
+                writer.WriteLine(line);
+                foreach (global::Models.ItemRecord item in classInfo.Properties)
+                {
+                    if (item.GetEnabled || item.SetEnabled)
+                    {
+                        if (!this.IsValueType(item.DataType))
+                        {
+                            propertyName = Helpers.NameFormatter.ToPropertyName(item.ButsuriName);
+                            line = Indent(1) + "Set m_" + propertyName + " = Nothing";
                             writer.WriteLine(line);
                         }
                     }
@@ -234,7 +288,8 @@
                     }
                 }
             }
-            // The writer is closed only after all three passes have written their lines.
+            // The writer is closed only after all four passes (members, Class_Initialize,
+            // Class_Terminate and properties) have written their lines.
             writer.Close();
 		}
 
@@ -289,7 +344,8 @@
 
         /// <summary>
         /// Case-insensitive membership test against valueTypes. Generate uses the result to choose
-        /// between Let and Set and to decide whether the getter body needs a Set prefix.
+        /// between Let and Set, to decide whether the getter body and a Class_Initialize assignment
+        /// need a Set prefix, and to pick the members that Class_Terminate releases.
         /// </summary>
         private bool IsValueType(string dataType)
         {
